The leaderboard is fetched once, when the screen starts. If that request fails, or the ranking moves on while the player is reading, the screen itself offers no way to ask again. Let the player reload the ranking from a button on the screen, starting again at the top with loading feedback. A failed reload must bring back the previous list. The pinned own-player row should be current as soon as records arrive, not only once its page is reached. An empty ranking should show the existing empty message, and the loading placeholder should not linger when there is nothing to list.

The screen does its fetch inside Start, which runs once in the life of the component. Clearing old rows, creating the GameRanksFetchEndpoint, storing the result and building the first page are one straight sequence there. When the callback receives a webError it simply returns, so the record list stays null and every later page request stops at the null check. From then on scrolling does nothing, and a list that did load only gets older.

The main need is a second entry point into that sequence. I split it in two: ClearRows holds the existing loop that destroys everything except the two placeholders, and FetchLeaderboard holds the endpoint call. Start calls both and then SetPlayer, in the same order as today. A new public handler, OnRefreshButtonTriggered, resets the list and calls the same FetchLeaderboard. It has the same shape as the back button handler above it, so a scene button can be wired to it in the usual way. That wiring is scene work and still has to be done.

The alternative I consider is leaving the old rows up until the new records arrive. It sounds gentler, but paging would go on over the old data during the request, and a page build finishing at that moment would interfere with whatever indicator I show. Emptying the list at once gives immediate feedback through LoadingLeaderboardInfo, which already lives in the container, and leaves one clear state while waiting. The price is that a failure must not cost the player the list, so the records themselves are kept until a successful fetch replaces them.

That decides the callback. On success it stores the new records; on a web error it leaves m_LeaderboardUserData alone. Both paths then go to ShowFirstPage. After a failed refresh the counters are zero and the old records are still there, so the list is rebuilt from the top with the same content. After a failed first fetch there are no records at all, so the loading placeholder is hidden and nothing is listed, which leaves the refresh button as the way to retry.

The reset has to deal with work in progress. Pages are built by a coroutine over many frames, and for later pages a tween scrolls to the bottom first. If I only cleared the rows, the coroutine would carry on adding rows from the old position, and the tween would pull the view down again. ResetList therefore stops the coroutine and clears its field, which also matters because a set field makes InstantiateNextIteration drop every request. It kills the tween, stops scroll inertia and puts the view back at the top.

Rows that a cancelled build has created but not yet shown are no leak. They are inactive, but they are already children of the container, and enumerating a Transform includes inactive children, so ClearRows finds them like any other row.

The subtle case is a scroll event during the fetch. Emptying the container changes the content size, and the scroll view may report a new position while the request is still out. Since the old records are deliberately kept and the counters are back at zero, a value such as y = 0.05 would pass the bottom-tenth test and start building page one from stale data. The new m_IsFetching flag closes that: InstantiateNextIteration returns while it is set, and the callback clears it before asking for the first page.

The same flag makes a second press harmless. While a request is running the handler returns at once, so there are never two callbacks racing to fill the same list. This also covers a press during the very first fetch, because FetchLeaderboard sets the flag for both entry points, and sets it before Execute in case the callback should ever run immediately.

The pinned row needs attention too. Today the loop calls CurrentPlayerInfo.Initialize only when it reaches the connected user's record, so somebody far down the ranking sees a pinned row without ranking data until they have scrolled that far. After a refresh this would be worse: the row would still show figures from the earlier fetch beside a fresh list. I move that call to UpdateCurrentPlayerInfo, which searches the new records as soon as they are stored. The loop still skips the record, so the list keeps leaving it out.

Take a ranking of 120 records with the connected user at index 119. Under the present lines the pinned row receives that record when i reaches 119, which with pages of 50 happens on the third page. Under the new lines it receives it in the fetch callback, before the first page starts. Suppose the player has two pages on screen and refreshes: m_CurrentlyShowed goes from 100 to 0, and if the new result has 130 records with the user at index 40, the pinned row changes immediately and the first page covers indices 0 to 49 without index 40.

Now take a result with no elements. Under the present lines the callback stores an empty list and asks for a page, and the request ends because 0 >= 0; nothing on that path touches either placeholder, although an EmptyLeaderboardMessage object exists for exactly this situation. Under the new lines ShowFirstPage hides the loading placeholder and activates the message. I show the message only when a list has actually been received, because a failed first request says nothing about whether the ranking is empty. ResetList hides it again before the next attempt.

If the connected user has no record in the new result, UpdateCurrentPlayerInfo finds nothing and the pinned row keeps what it had. I leave it so, since I would only be guessing at what a blank state should look like. One thing to check is that LeaderboardPlayerInfo.Initialize can be called twice on the same object, as a refresh now does; it probably just sets texts and images.

Opening the screen through EScreen.LeaderboardScreen, as OnlineGameScreen does, needs no change, and the handlers already wired keep their names. Four comments need to follow the behaviour: the file header, which describes the fetch and the pinned row, the note in the fetch callback on a web error, the note in the page loop on the current user's record, and the note in the coroutine on the loading indicator, which after a refresh is already visible when the first page is built.

Tests should pin down a few things. A refresh after two pages leaves only first-page rows, in ranking order and without duplicates, also when it is pressed in the middle of a page build or of the half-second scroll. A scroll value below 0.1 during the request builds nothing, and a second press sends no second request. A failed refresh shows the earlier records again, a failed first load followed by a good refresh shows the list, and an empty result shows the message with the loading placeholder hidden. Finally, a user outside the first page has the pinned row filled before any scrolling.

@@ -3,7 +3,9 @@
  * clears old rows, starts the fetch and fills the pinned own-player row; the fetch callback keeps
  * the records and builds the first page. Scrolling near the bottom asks for the next page, and a
  * single coroutine builds it one row per frame, with m_CurrentlyShowed and m_MaxShowed marking the
- * records already placed. The connected user's record goes to the pinned row instead of the list.
+ * records already placed. The connected user's record goes to the pinned row, as soon as it is
+ * fetched, instead of the list. A refresh empties the list and runs the same fetch again; if that
+ * fails, the records from before are shown again.
  */
 using TorsaNix.Foundation;
 using TorsaNix.Network.RestApi;
@@ -40,10 +42,21 @@
 
     Coroutine m_LeaderboardInstantiationCoroutine;
     Tween m_ActiveTween;
+    /// <summary>
+    /// True from the start of a fetch until its callback; no page is built in the meantime.
+    /// </summary>
+    bool m_IsFetching = false;
 
     void Start()
     {
 
+        ClearRows();
+        FetchLeaderboard();
+        CurrentPlayerInfo.SetPlayer(AsmodeeManager.Instance.ServerConnectionHandler.ConnectedPlayer.DowPlayer);
+    }
+
+    private void ClearRows()
+    {
         foreach (Transform child in LeaderboardPlayerInfoContainer.transform)
         {
             // Keeps the loading and empty-message placeholders, which share this container, and
@@ -51,19 +64,50 @@
             if (child != LoadingLeaderboardInfo.transform && child != EmptyLeaderboardMessage.transform)
                 Destroy(child.gameObject);
         }
+    }
+
+    private void FetchLeaderboard()
+    {
+        m_IsFetching = true;
         GameRanksFetchEndpoint ep = new GameRanksFetchEndpoint("TerraformingMars", RankingType.established);
         ep.Execute((result, webError) =>
         {
-            // On a web error nothing is stored, so later page requests return early because the
-            // data list stays null.
-            if (webError != null)
+            m_IsFetching = false;
+            // On a web error the records of the last successful fetch are kept, so a failed
+            // refresh shows the previous list again.
+            if (webError == null)
+            {
+                m_LeaderboardUserData = new List<GameRanksFetchData>(result.Elements);
+                UpdateCurrentPlayerInfo();
+            }
+
+            ShowFirstPage();
+        });
+    }
+
+    private void UpdateCurrentPlayerInfo()
+    {
+        foreach (GameRanksFetchData userData in m_LeaderboardUserData)
+        {
+            if (userData.Id == CoreApplication.Instance.OAuthGate.UserDetails.UserId)
+            {
+                CurrentPlayerInfo.Initialize(userData);
                 return;
-            m_LeaderboardUserData = new List<GameRanksFetchData>(result.Elements);
-
-            InstantiateNextIteration();
-        });
-        CurrentPlayerInfo.SetPlayer(AsmodeeManager.Instance.ServerConnectionHandler.ConnectedPlayer.DowPlayer);
-
+            }
+        }
+    }
+
+    private void ShowFirstPage()
+    {
+        if (m_LeaderboardUserData == null || m_LeaderboardUserData.Count == 0)
+        {
+            LoadingLeaderboardInfo.SetActive(false);
+            // Only a fetch that succeeded can tell that the ranking is empty.
+            EmptyLeaderboardMessage.SetActive(m_LeaderboardUserData != null);
+            return;
+        }
+
+        InstantiateNextIteration();
     }
 
     private void InstantiateNextIteration()
@@ -73,7 +117,9 @@
         if (m_LeaderboardInstantiationCoroutine != null)
             return;
 
-        if (m_LeaderboardUserData == null)
+        // During a refresh the list still holds the old records, which must not be built again by
+        // a scroll event.
+        if (m_IsFetching || m_LeaderboardUserData == null)
             return;
 
         if (m_CurrentlyShowed >= m_LeaderboardUserData.Count)
@@ -87,7 +133,8 @@
     private IEnumerator InstantiateNextIteration_Coroutine()
     {
         WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
-        // The first page skips the loading indicator. Later pages move it to the bottom, wait a
+        // The first page leaves the loading indicator as it is; a refresh has already shown it.
+        // Later pages move it to the bottom, wait a
         // frame for layout, then tween the scroll to the bottom over 0.5 seconds so the indicator
         // comes into view.
         if (m_CurrentlyShowed != 0)
@@ -109,13 +156,10 @@
         List<GameObject> createdGameObjects = new List<GameObject>();
         for (int i = m_CurrentlyShowed; i < m_MaxShowed; i++)
         {
-            // The current user's record fills the pinned row and gets no list entry, so that page
-            // has one row fewer.
+            // The current user's record is already in the pinned row and gets no list entry, so
+            // that page has one row fewer.
             if (m_LeaderboardUserData[i].Id == CoreApplication.Instance.OAuthGate.UserDetails.UserId)
-            {
-                CurrentPlayerInfo.Initialize(m_LeaderboardUserData[i]);
                 continue;
-            }
 
             GameObject go = Instantiate(LeaderboardPlayerInfoPrefab) as GameObject;
             LeaderboardPlayerInfo leaderboardPlayerInfo = go.GetComponent<LeaderboardPlayerInfo>();
@@ -150,6 +194,40 @@
         ScreenManager.Instance.HideScreen(this);
     }
 
+    public void OnRefreshButtonTriggered()
+    {
+        // A press during a running fetch is dropped, so two results never fill the same list.
+        if (m_IsFetching)
+            return;
+
+        ResetList();
+        FetchLeaderboard();
+    }
+
+    private void ResetList()
+    {
+        // A page still being built would go on adding rows, and its tween would go on scrolling.
+        if (m_LeaderboardInstantiationCoroutine != null)
+        {
+            StopCoroutine(m_LeaderboardInstantiationCoroutine);
+            m_LeaderboardInstantiationCoroutine = null;
+        }
+        if (m_ActiveTween != null)
+        {
+            m_ActiveTween.Kill();
+            m_ActiveTween = null;
+        }
+
+        ClearRows();
+        m_CurrentlyShowed = 0;
+        m_MaxShowed = 0;
+
+        EmptyLeaderboardMessage.SetActive(false);
+        LoadingLeaderboardInfo.SetActive(true);
+        ScrollView.StopMovement();
+        ScrollView.verticalNormalizedPosition = 1f;
+    }
+
     public void OnScrollValueChanged(Vector2 aScrollValue)
     {
         // A vertical position under 0.1 means the view is within the bottom tenth, which requests
